The menu item lookup on the pending repost report spells out the same conversion from a session menu item to a lookup entry twice, once for the parent transaction types and once for the items derived from them. If only one of the two is updated, parents and derived items would show different details. State that conversion once, and keep the lookup's entries, their values and their order exactly as they are.

For each parent in fmDataList, the loop adds a ReportCMD whose Id, Name, Code and Description come from MenuItemId, MenuItemName, Module and SubModule. It then collects the session menu items whose BaseMenuItemId points at that parent and adds a ReportCMD for each, built from the same four assignments. Only the source expression differs: fmDataList[i] in one case and _fmBaseDataList[j] in the other. Nothing ties the two initialisers together, so a later change to what an entry carries has to be made twice, and forgetting one would compile without complaint. The comment explaining the mapping also sits only beside the parent copy.

I want one private helper that takes a LandevelMenuItemData and returns the entry, with the mapping comment moved onto it. It needs nothing from the instance, so it can be static. With that in place, the inner loop over derived items has only one thing left to do, and AddRange over a Select expresses it directly. The check around that loop can go too: _fmBaseDataList comes from ToList, which never returns null, and AddRange with an empty sequence adds nothing. Another option would be to gather parents and children into one menu item list and convert it at the end, but that adds an intermediate list and moves the ordering logic for no gain. The outer loop therefore stays as it is, along with the query for derived items.

Take a parent with MenuItemId 12, MenuItemName "Sales Return", Module "Sales" and SubModule "Returns", and derived items 40 and 41 whose BaseMenuItemId is 12. Today the parent initialiser gives Id 12, Name "Sales Return", Code "Sales", Description "Returns", and the inner loop then appends 40 and 41 in the order the query found them. With the helper, the first Add produces the same four values and AddRange appends 40 and 41 in that same order, so the list still reads 12, 40, 41. For a parent with no derived items, the present count check skips the loop, while the new call appends an empty sequence; either way only the parent is added.

The order matters because derived items are meant to sit directly under their parent. Select and AddRange both preserve sequence order, and each parent's children are still added before the loop moves to the next parent. The entries also go into the same reportCMDs list, so the code that rebinds the editor needs no change. The control is created from the quick menu with a menu id, a report design and a flag, and none of that is affected.

A test worth having would feed one parent with two derived items and one parent with none, then pin the full sequence of ids and all four fields on both a parent and a derived entry. Checking the fields on both kinds matters most, since that is where two separate copies could drift apart. The session menu list probably has to be populated for such a test, and how easily that can be done still has to be checked.

@@ -119,15 +119,7 @@
                         {
                             for (int i = 0; i < fmDataList.Count; i++)
                             {
-                                // Module and SubModule become the entry's Code and Description,
-                                // and MenuItemId and MenuItemName become its Id and Name.
-                                reportCMDs.Add(new GarbeVik.Models.ReportCMD()
-                                {
-                                    Id = fmDataList[i].MenuItemId,
-                                    Name = fmDataList[i].MenuItemName,
-                                    Code = fmDataList[i].Module,
-                                    Description = fmDataList[i].SubModule
-                                });
+                                reportCMDs.Add(BuildMenuItemLookupEntry(fmDataList[i]));
 
                                 // Right after each parent, every session menu item whose
                                 // BaseMenuItemId points at it is added, so derived items sit under
@@ -136,20 +128,7 @@
                                 // 41.
                                 List<LandevelMenuItemData> _fmBaseDataList = LoginUserSession._LandevelMenuItemDataList.Where
                                     (x => x.BaseMenuItemId.Equals(fmDataList[i].MenuItemId)).ToList();
-                                if (_fmBaseDataList != null && _fmBaseDataList.Count > 0)
-                                {
-                                    for (int j = 0; j < _fmBaseDataList.Count; j++)
-                                    {
-                                        reportCMDs.Add(new GarbeVik.Models.ReportCMD()
-                                        {
-
-                                            Id = _fmBaseDataList[j].MenuItemId,
-                                            Name = _fmBaseDataList[j].MenuItemName,
-                                            Code = _fmBaseDataList[j].Module,
-                                            Description = _fmBaseDataList[j].SubModule
-                                        });
-                                    }
-                                }
+                                reportCMDs.AddRange(_fmBaseDataList.Select(x => BuildMenuItemLookupEntry(x)));
 
                             }
                         }
@@ -162,6 +141,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps a session menu item to a lookup entry: Module and SubModule become the entry's
+        /// Code and Description, and MenuItemId and MenuItemName become its Id and Name.
+        /// </summary>
+        private static ReportCMD BuildMenuItemLookupEntry(LandevelMenuItemData menuItem)
+        {
+            return new GarbeVik.Models.ReportCMD()
+            {
+                Id = menuItem.MenuItemId,
+                Name = menuItem.MenuItemName,
+                Code = menuItem.Module,
+                Description = menuItem.SubModule
+            };
         }
 
         /// <summary>
